The DSI properties action button looks up the DSI device info of the selected port's module, then throws it away, so other code in the assembly has to repeat the lookup. Make the info for the currently selected port readable from the button, with nothing reported when there is none.

When a port is selected, the CurrentModulePort setter fetches an IDsiDeviceInfo from the module, checks it against null, and then uses it only to decide that Supported becomes true and that the control type is DsiProperties. The object itself lives in a local variable and is gone when the setter returns. Code that holds the button and wants the device info must therefore go back through the port to the module, cast it, and query the data again, although the button has just done that work.

I keep the reference in a field and expose it through a read-only CurrentDeviceInfo property. A getter that repeats the lookup on demand would be the alternative, but it duplicates the cast and the data query and could disagree with the decision the setter already took. The property is internal, like the identifier constant above it, because I only need it within the assembly and that avoids relying on how visible IDsiDeviceInfo is.

The delicate case is a port whose Module is not a Module. The existing comment says Supported and the control type then keep their earlier values. I leave that alone, but info from the previous port would be misleading, so the field is cleared right after the base setter, before the type check. Only the branch with a non-null deviceInfo fills it again. As a result Supported can still be true while CurrentDeviceInfo is null, and the property's comment says so. I assign the field before Supported is set, so anything reacting to Supported probably finds the info in place.

Take a module holding info A: today the setter marks the button supported and A is dropped; afterwards CurrentDeviceInfo returns A. Selecting a port with a non-Module next leaves Supported true as now, and CurrentDeviceInfo returns null. A test should pin down both steps in that order, plus a module whose stored value is null, which must also give null, and a fresh button, which starts with null.

@@ -21,6 +21,21 @@
         /// </summary>
         internal const string IDsiPropertiesActionButton = "709518D2-45AC-44CA-9E2F-108860902B7F";
 
+        private IDsiDeviceInfo m_currentDeviceInfo;
+
+        /// <summary>
+        /// The DSI device info found for the current port, or null if there is none. It is also
+        /// null for a port whose module is not a Module, even if Supported is still true from an
+        /// earlier port.
+        /// </summary>
+        internal IDsiDeviceInfo CurrentDeviceInfo
+        {
+            get
+            {
+                return m_currentDeviceInfo;
+            }
+        }
+
         public override IBaseUserControl.ModulePort CurrentModulePort
         {
             get
@@ -32,6 +47,8 @@
                 // The base setter runs first. If the port's module is not a Module, Supported and
                 // the control type keep whatever values they already had.
                 base.CurrentModulePort = value;
+                // The device info never outlives the port it was read from.
+                m_currentDeviceInfo = null;
                 if (value.Module is Module)
                 {
                     Module module = value.Module as Module;
@@ -43,6 +60,7 @@
                         IDsiDeviceInfo deviceInfo = module.Data_GetValue<IDsiDeviceInfo>();
                         if (deviceInfo != null)
                         {
+                            m_currentDeviceInfo = deviceInfo;
                             Supported = true;
                             m_typeofUserControl = typeof(DsiProperties);
                             return;
